Every Create, Edit and Delete on EditCommandOperation<Arg1Type> pays for ambient per-run state that it often does not need. The operation type is written to and cleared from the async flow even when the operation has no create or delete generator, so the type cannot affect which command is built. The finished command is also read back from that flow just after it is stored. Please cut this overhead on the path that starts a run and generates its command. Callers should get the same commands, and a run must still keep the type it was started with when another call follows.

StartRun is the path for typed runs. It writes the type into m_runType, calls base.Start(arg), and writes null back in the finally block. m_runType is an AsyncLocal over a nullable enum. Each write that changes an AsyncLocal produces a new execution context, and the enum is boxed because the flow stores its values as objects. GenerateCommand then unwraps the type, switches on it, stores the command in m_curCmd and immediately reads m_curCmd.Value again to return it. That read is a lookup in the flow for a reference the method had in hand a moment before.

The type has only one use in GenerateCommand: choosing between m_createCommand, m_deleteCommand and m_editCommand. When both m_createCommand and m_deleteCommand are null, each branch of the switch falls through to m_editCommand, so every type gives the same answer. In that configuration the two writes in StartRun buy nothing. An early return straight to base.Start(arg) removes them, and since nothing has been put into the flow, there is nothing to clear afterwards.

When a create or delete generator does exist, the run still has to carry its choice. Suppose Create(a) starts and Delete(b) follows before the first run generates its command: CurrentOperationType is by then Delete, and only the flowed value keeps the first run on the create generator. So I keep an AsyncLocal but let it hold the chosen generator instead of the type. A delegate is already a reference, so no box is needed, and the choice is made once when the run starts. EditCommand generators fit Func<Arg1Type, UndoableCommand> through delegate covariance, given that their results are already assigned to an UndoableCommand slot today.

I considered folding m_curCmd and the type into one mutable object per run, which would save a further write. The trouble is that the flow is inherited: a plain Start(arg) issued from inside a run would share that object and could overwrite the outer run's command. Guarding against that costs more complexity than the write is worth, so m_curCmd stays a separate value and is still written once per generated command. Only the read after the write goes away, because GenerateCommand returns its local.

Holding a delegate raises one subtle point. A null in the flow has to mean that the run was not started with a type, in which case GenerateCommand consults CurrentOperationType. If a Create finds neither a create nor an edit generator, a null choice would be mistaken for a plain start, and a later Delete could then change its outcome. SelectGenerator therefore never returns null; it ends in a shared delegate that yields a null command. The base class still receives null in that case. The one difference is that m_curCmd is now set to null there instead of being left untouched, which matches what already happens when a generator itself returns null.

Take an operation with only an edit generator E and a call to Delete(x). Today StartRun writes Delete, later writes null, and GenerateCommand falls through the switch, stores E(x) and reads it back: three writes and an extra lookup. With the new lines StartRun goes directly to base.Start(x), the flow holds no generator, SelectGenerator yields E whatever CurrentOperationType says, and E(x) is stored once and returned. The command is the same.

Now take generators C, E and D, with Create(a) followed at once by Delete(b). Today the first run carries Create and produces C(a), even though CurrentOperationType reads Delete. With the new lines it carries C itself and produces C(a), while the second carries D and produces D(b). A plain Start(c) afterwards finds null in the flow, because the finally block clears it, and uses D through CurrentOperationType as before.

Choosing at start instead of at generation is safe as long as the generator fields do not change once the operation is built; they are probably assigned only during construction, which is worth confirming. Tests should pin the overlapping Create and Delete case, the fallback to the edit generator for each type, a plain start after a typed one, and the null command when no generator applies. An allocation comparison for the edit-only configuration would show the gain, but I would not make it a strict assertion, since context costs vary between runtimes.

@@ -44,10 +44,16 @@
         readonly AsyncLocal<UndoableCommand> m_curCmd = new AsyncLocal<UndoableCommand>();
 
         /// <summary>
-        /// The operation type a run was started with; it flows with the run's task from the call
-        /// that started it, so a later Create, Edit or Delete does not change it.
-        /// </summary>
-        readonly AsyncLocal<EditCommandOperation.OperationType?> m_runType = new AsyncLocal<EditCommandOperation.OperationType?>();
+        /// The command generator a run was started with; it flows with the run's task from the call
+        /// that started it, so a later Create, Edit or Delete does not change it. Null for a plain
+        /// Start(arg).
+        /// </summary>
+        readonly AsyncLocal<Func<Arg1Type, UndoableCommand>> m_runGenerator = new AsyncLocal<Func<Arg1Type, UndoableCommand>>();
+
+        /// <summary>
+        /// Stands in when no generator applies, so that a null m_runGenerator only means a plain start
+        /// </summary>
+        static readonly Func<Arg1Type, UndoableCommand> s_noCommand = arg => null;
         #endregion
 
         #region Constructor
@@ -153,15 +159,22 @@
         /// </summary>
         Task<StatusResult> StartRun(EditCommandOperation.OperationType type, Arg1Type arg)
         {
-            m_runType.Value = type;
+            // Without a create or delete generator every type selects the same one, so the run
+            // has nothing to carry and the async flow is left alone.
+            if (m_createCommand == null && m_deleteCommand == null)
+            {
+                return base.Start(arg);
+            }
+
+            m_runGenerator.Value = SelectGenerator(type);
             try
             {
                 return base.Start(arg);
             }
             finally
             {
-                // Only the started run keeps the type; a plain Start(arg) reads CurrentOperationType.
-                m_runType.Value = null;
+                // Only the started run keeps the generator; a plain Start(arg) reads CurrentOperationType.
+                m_runGenerator.Value = null;
             }
         }
 
@@ -218,15 +231,26 @@
         /// </summary>
         UndoableCommand GenerateCommand(Arg1Type arg)
         {
+            Func<Arg1Type, UndoableCommand> generator = m_runGenerator.Value ?? SelectGenerator(CurrentOperationType);
+            UndoableCommand command = generator(arg);
+
+            m_curCmd.Value = command;
+            return command;
+        }
+
+        /// <summary>
+        /// Pick the command generator for an operation type; never null
+        /// </summary>
+        Func<Arg1Type, UndoableCommand> SelectGenerator(EditCommandOperation.OperationType type)
+        {
             // A Create or Delete without its own generator falls through to the edit generator.
-            switch (m_runType.Value ?? CurrentOperationType)
+            switch (type)
             {
                 case EditCommandOperation.OperationType.Create:
                 {
                     if (m_createCommand != null)
                     {
-                        m_curCmd.Value = m_createCommand(arg);
-                        return m_curCmd.Value;
+                        return m_createCommand;
                     }
                     break;
                 }
@@ -235,21 +259,14 @@
                 {
                     if (m_deleteCommand != null)
                     {
-                        m_curCmd.Value = m_deleteCommand(arg);
-                        return m_curCmd.Value;
+                        return m_deleteCommand;
                     }
                     break;
                 }
             }
 
-            if (m_editCommand != null)
-            {
-                m_curCmd.Value = m_editCommand(arg);
-                return m_curCmd.Value;
-            }
-
             // A null command goes to the base class when no generator applies.
-            return null; //if editCommand is null for some reason
+            return m_editCommand ?? s_noCommand; //if editCommand is null for some reason
         }
         #endregion
     }
